Several registry reads leave key handles open. When an instance holds no open session and a value is read as int, long, string or bool, the key is opened for that one read. If the stored value is of another registry kind, the cast throws and the key is never closed.

The installed-application search also leaks. It opens every uninstall entry and closes none of them. It skips closing the parent key when it finds a match. It fails with a null reference if an entry disappears during the scan.

Handles should always be released. The results and the exceptions callers see today should stay the same, except that a vanished entry is now skipped.

The typed getters each have two paths. With a session open through OpenSession or OpenReadonlySession, the state is Editing or Reading, and the getter reads from the key that the session owns. In the Null state the getter assigns _baseRegistryKey.OpenSubKey(_regPath) to _registryKey, reads the value, casts it, calls Close and returns. The int, long, string and bool overloads do the cast before Close, on the line that computes res. Only when the cast succeeds does execution reach the _registryKey.Close() line beneath it.

The class comment says plainly that a value stored as a different registry kind makes most getters throw. So the throw is expected and callers may rely on it. The leak that comes with it is not expected.

Take an instance in the Null state whose subkey holds the string "abc" under "count", and call GetValue("count", 0). OpenSubKey returns a live key. GetValue returns the boxed string, and the (int) cast throws InvalidCastException. Close never runs. _registryKey now holds an open handle while _state says Null. The next Null-state call overwrites the field, and the first handle is orphaned until the finalizer gets to it.

The settings store in this program probably creates a fresh Regedit per access and never disposes it. If so, nothing else would close that handle either. The bool overload has the same shape. So do long, where a DWORD written by the int SetValue cannot be unboxed as long, and string, where the cast fails on any non-string kind.

The byte[] overload already gets this right. It wraps the read in try and closes the key in finally. I will follow that pattern in the four other getters, with try/finally and no catch. The exception must still reach the caller. Turning it into a quiet return of defaultValue would change documented behaviour and what the existing tests probably expect. The value is returned from inside the try, and the finally closes the key after that value is computed.

With the same "abc" example, the new code still throws InvalidCastException, but the key is closed before the exception leaves the method. Afterwards the field holds a closed key and the state is Null. That matches what a successful Null-state read leaves behind today, so Open and Close see exactly the state they already handle.

For a stored DWORD 7 under "count", GetValue("count", 0) returns 7 both before and after the change, and the key is closed in both cases. A missing value returns defaultValue through RegistryKey's own default, as before. A missing subkey skips the try entirely and returns defaultValue.

I also considered switching these paths to a local variable inside a using block, as DeleteValue does. That would leave _registryKey untouched in the Null state, which is a small shift in what the field holds after a read. The byte[] overload already shows the field-plus-finally style, so matching it keeps the five Null-state getters uniform.

The Editing and Reading branches stay exactly as they are. Their key belongs to the session, and closing it on a failed cast would break every later call in that session. The double overload is outside this fix. Its Null branch reads through "as string", so a value of another kind gives null and then the default, with no throw from a kind mismatch. It already closes the key on that path.

The second leak is in SearchForAppInRegistryPath. The LINQ query calls key.OpenSubKey(keyName) for each uninstall entry, reads DisplayName, and drops the subkey without closing it. On a typical machine with a few hundred uninstall entries, a search that finds nothing opens a few hundred handles. IsApplicationInstalled can run that twice, once for the native list and once for Wow6432Node.

When Any finds a match, the method returns true before key.Close(), so the parent key leaks as well. There is also a latent crash. OpenSubKey returns null for an entry that is removed between GetSubKeyNames and the open, which an installer running at the same time can cause. Then subkey.GetValue throws NullReferenceException out of IsApplicationInstalled.

I will rewrite the search as a plain foreach. The parent key goes in a using block, which also handles a null parent, since a using statement tolerates null. Each subkey gets its own using block, and a null subkey is skipped. The match condition stays exactly the same: a non-null DisplayName that contains appName, compared case-sensitively through string.Contains. Iteration order and the stop at the first match stay as well, so the set of true and false results does not change.

For example, say appName is "Foo" and the third entry's DisplayName is "Foo Viewer 2". Today the result is true, with three subkey handles and the parent still open. After the change the result is still true, and all four handles are disposed on the way out. A name that matches nothing, such as a random GUID string, returns false with every handle closed. The one difference a caller can see is that a vanished entry is skipped instead of throwing.

The System.Linq import may end up unused after this rewrite. I will leave it in place, because removing imports is not part of this fix and it does no harm.

Handle counts are awkward to check from a unit test. The useful cases pin the visible contract. In the Null state, storing a string and reading it with GetValue(name, 0) must still throw InvalidCastException. After that, reading an int stored correctly, and then Open(true) and Close, must behave normally. The same pair of checks applies to the long overload against a DWORD, and to bool and string. IsApplicationInstalled with a random name must still return false, as the existing test expects.

@@ -437,9 +437,16 @@
             _registryKey = _baseRegistryKey.OpenSubKey(_regPath);
             if (_registryKey != null)
             {
-                var res = (int)_registryKey.GetValue(name, defaultValue);
-                _registryKey.Close();
-                return res;
+                try
+                {
+                    return (int)_registryKey.GetValue(name, defaultValue);
+                }
+                finally
+                {
+                    // Closes the one-call key also when the cast throws for a value of another
+                    // kind; the exception still reaches the caller.
+                    _registryKey.Close();
+                }
             }
             return defaultValue;
         }
@@ -456,9 +463,15 @@
             _registryKey = _baseRegistryKey.OpenSubKey(_regPath);
             if (_registryKey != null)
             {
-                var res = (long)_registryKey.GetValue(name, defaultValue);
-                _registryKey.Close();
-                return res;
+                try
+                {
+                    return (long)_registryKey.GetValue(name, defaultValue);
+                }
+                finally
+                {
+                    // A DWORD fails the long cast; the key is closed before the exception leaves.
+                    _registryKey.Close();
+                }
             }
             return defaultValue;
         }
@@ -472,9 +485,15 @@
             _registryKey = _baseRegistryKey.OpenSubKey(_regPath);
             if (_registryKey != null)
             {
-                var res = (string)_registryKey.GetValue(name, defaultValue);
-                _registryKey.Close();
-                return res;
+                try
+                {
+                    return (string)_registryKey.GetValue(name, defaultValue);
+                }
+                finally
+                {
+                    // Closes the one-call key also when a non-string value makes the cast throw.
+                    _registryKey.Close();
+                }
             }
             return defaultValue;
         }
@@ -561,9 +580,15 @@
             _registryKey = _baseRegistryKey.OpenSubKey(_regPath);
             if (_registryKey != null)
             {
-                var res = (int)_registryKey.GetValue(name, defaultValue ? 1 : 0) != 0;
-                _registryKey.Close();
-                return res;
+                try
+                {
+                    return (int)_registryKey.GetValue(name, defaultValue ? 1 : 0) != 0;
+                }
+                finally
+                {
+                    // Closes the one-call key also when the int cast throws for another kind.
+                    _registryKey.Close();
+                }
             }
             return defaultValue;
         }
@@ -608,18 +633,26 @@
 
         private static bool SearchForAppInRegistryPath(string appName, string registryKey)
         {
-            var key = Registry.LocalMachine.OpenSubKey(registryKey);
-
-            if (key != null)
-            {
-                string[] subkeyNames = key.GetSubKeyNames();
-
-                // Opens each uninstall subkey and reads its DisplayName. Entries without a string
-                // DisplayName become null and never match, and Any stops at the first match.
-                if ((from keyName in subkeyNames select key.OpenSubKey(keyName) into subkey select subkey.GetValue("DisplayName") as string).Any(displayName => displayName != null && displayName.Contains(appName)))
-                    return true;
-
-                key.Close();
+            // The parent key is disposed on every exit, including a match. A missing key is null,
+            // which using accepts.
+            using (var key = Registry.LocalMachine.OpenSubKey(registryKey))
+            {
+                if (key == null) { return false; }
+
+                foreach (var keyName in key.GetSubKeyNames())
+                {
+                    // Opens each uninstall subkey, reads its DisplayName and disposes it at once.
+                    // A subkey removed after GetSubKeyNames comes back null and is skipped.
+                    // Entries without a string DisplayName become null and never match, and the
+                    // loop stops at the first match.
+                    using (var subkey = key.OpenSubKey(keyName))
+                    {
+                        if (subkey == null) { continue; }
+
+                        var displayName = subkey.GetValue("DisplayName") as string;
+                        if (displayName != null && displayName.Contains(appName)) { return true; }
+                    }
+                }
             }
             return false; // Nothing found
         }
